When the instrument's date and time reply cannot be turned into a date, the underlying error does not say which part of it was wrong. A truncated reply, a garbled hour and a 31 February give only generic framework errors, so whoever diagnoses it has to count characters by hand. A year with a trailing blank is worse: it is silently accepted as a date in the year 205. The underlying error should name the field at fault and say whether it is missing, not a number or out of range, and a year outside 2000 to 2099 should be refused. Valid replies must keep giving the same result.

The present code takes six two-character pieces out of the reply at fixed positions, passes each one through `Convert.ToInt32`, and hands the numbers to the `DateTime` constructor. That is fine while the reply is well formed. When it is not, the failure comes from whichever framework call trips first, and none of those calls knows it was dealing with an hour or a month.

There are three different ways to fail, and all of them are anonymous. A reply that is too short fails in `Substring`, with a complaint about index and length. Text that is not a number fails in `Convert.ToInt32`, with a complaint about the input format. Numbers that form no real date fail in the `DateTime` constructor, which does not say whether the day, the month or the hour was to blame. The catch that follows probably passes these on as the inner exception, so the useful detail has to be put there, at the point where the field is still known.

The year has a real correctness gap as well. It is built by putting "20" in front of the two characters and converting the whole. `Convert.ToInt32` tolerates trailing white space, so a year field of "5 " becomes "205 " and then 205, which `DateTime` accepts happily. Two blanks become the year 20. Both give a result that looks like success, and a wrong date is harder to notice than an exception.

The obvious alternative is `DateTime.ParseExact` with a format string. I decide against it for two reasons. The existing comment describes the layout with question marks between the fields, so the separators are deliberately left open, and an exact format would pin them down and might refuse replies that work today. It would also report one general format error, which is the very thing I want to get away from. Keeping the fixed positions and checking each field separately solves the problem without narrowing the accepted layout.

So I split the work in two small steps. `GetFieldText` cuts a field out and complains if the reply ends before it does. `ParseField` converts the text and compares it with the inclusive range for that field. Both throw a `FormatException` that carries the field name. The positions become named constants, since they are now used in calls that already have several numeric arguments, and bare numbers there would be easy to mix up. The offset is still added to every position as before.

The order of reading matters. Year and month come first, as they do now, because the upper limit for the day is `DateTime.DaysInMonth(year, month)`, and that call needs a month already known to lie between 1 and 12. With that limit in place, every combination that reaches the constructor exists. Only the first bad field in reading order is named, so a reply cut off after the month is reported as lacking its year, which is also the first thing missing from it.

I keep the number conversion as tolerant as it is. `int.TryParse` without further arguments accepts the same surrounding blanks and sign as `Convert.ToInt32`, so an hour sent as " 9" still reads as 9. The year keeps its "20" prefix before conversion, so " 5" becomes "20 5" and is refused, as it is today. The "5 " case still converts to 205, but now fails the 2000 to 2099 check. What a caller can notice is that short replies and impossible dates now start from a `FormatException` where they used to start from an `ArgumentOutOfRangeException`. Any code that inspects the inner exception type still has to be checked for that.

Taking "05.03.24 13:07:09" with an offset of 0, both the present and the new lines read 24, 03, 05, 13, 07 and 09 and give 2024-03-05 13:07:09. Taking "31.02.24 13:07:09", the present lines only learn from the constructor that the date cannot be represented, while the new ones say "The day must be from 1 to 29, but is 31." Taking "05.03.24 13:0", the present lines fail in `Substring` for the minutes, while the new ones say "The minute is missing from the reply."

Tests should pin down the valid reply with and without the offset, a blank-padded hour, and 29 February in a leap and a non-leap year. On the failing side they should cover a reply one character short, a letter in each field, hour 24, month 13, and the years "5 " and two blanks, checking in each case that the right field is named.

@@ -25,6 +25,20 @@
         public GetInstrumentDateTimeCommand(AN.Drivers.LORVENEX.BYKConnection connection) : base(connection) {}
         
         #endregion
+
+        #region Private constants
+
+        // Positions of the two-character fields in a reply of the form dd?MM?yy?hh?mm?ss.
+        private const int DayPosition = 0;
+        private const int MonthPosition = 3;
+        private const int YearPosition = 6;
+        private const int HourPosition = 9;
+        private const int MinutePosition = 12;
+        private const int SecondPosition = 15;
+        private const int FieldLength = 2;
+
+        #endregion
+
         #region Private properties
 
         /// <summary>
@@ -39,6 +53,7 @@
         /// Performs transformation of the command result into the approperiate result object and sets it as the command result.
         /// </summary>
         /// <param name="commandResult">Raw command result.</param>
+        /// <remarks>A field that is missing, not a number or out of range is named in the underlying error.</remarks>
         protected override void SetResult(string commandResult)
         {
             try
@@ -51,17 +66,17 @@
                 else
                     offset = 0;
 
-                // Assumes the format dd?MM?yy?hh?mm?ss with two-digit fields at offsets 0, 3, 6,
-                // 9, 12 and 15. The year is taken as 20yy, so "05.03.24 13:07:09" gives 2024-03-05
-                // 13:07:09.
-                int year = Convert.ToInt32("20" + commandResult.Substring(6 + offset, 2));
-                int month = Convert.ToInt32(commandResult.Substring(3 + offset, 2));
-                int day = Convert.ToInt32(commandResult.Substring(0 + offset, 2));
-                int hour = Convert.ToInt32(commandResult.Substring(9 + offset, 2));
-                int minutes = Convert.ToInt32(commandResult.Substring(12 + offset, 2));
-                int seconds = Convert.ToInt32(commandResult.Substring(15 + offset, 2));
+                // The separators are not checked. The year is taken as 20yy, so "05.03.24 13:07:09"
+                // gives 2024-03-05 13:07:09. Year and month are read first because they decide the
+                // last valid day.
+                int year = ParseField("year", "20" + GetFieldText("year", commandResult, YearPosition + offset), 2000, 2099);
+                int month = ParseField("month", GetFieldText("month", commandResult, MonthPosition + offset), 1, 12);
+                int day = ParseField("day", GetFieldText("day", commandResult, DayPosition + offset), 1, DateTime.DaysInMonth(year, month));
+                int hour = ParseField("hour", GetFieldText("hour", commandResult, HourPosition + offset), 0, 23);
+                int minutes = ParseField("minute", GetFieldText("minute", commandResult, MinutePosition + offset), 0, 59);
+                int seconds = ParseField("second", GetFieldText("second", commandResult, SecondPosition + offset), 0, 59);
 
-                // An impossible date or time throws here and is reported as a result parse error.
+                // Every field is in range here, so the date and time exist.
                 Result = new DateTime(year, month, day, hour, minutes, seconds);
             }
             catch (Exception ex)
@@ -81,5 +96,35 @@
         }
         
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Cuts the text of a field out of the reply.
+        /// </summary>
+        private static string GetFieldText(string name, string commandResult, int position)
+        {
+            if (commandResult.Length < position + FieldLength)
+                throw new FormatException("The " + name + " is missing from the reply.");
+
+            return commandResult.Substring(position, FieldLength);
+        }
+
+        /// <summary>
+        /// Converts the text of a field and checks it against the inclusive range of that field.
+        /// </summary>
+        private static int ParseField(string name, string text, int minimum, int maximum)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException("The " + name + " is not a number: '" + text + "'.");
+
+            if (value < minimum || value > maximum)
+                throw new FormatException("The " + name + " must be from " + minimum + " to " + maximum + ", but is " + value + ".");
+
+            return value;
+        }
+
+        #endregion
     }
 }
